A result panel that has already sent a circle invitation stays locked for good. Once its OK button has been pressed, the button is disabled and every later invite call sends nothing, even after the panel is set up again for a different player. The new player's OK button then appears greyed out and cannot be used. A panel that is re-initialised for another user should offer that user a fresh invitation. Showing the same user again must still never send a second request. The two setup routines repeat the same reset and node-building code, and they should share it so this rule lives in one place.

Both coroutines, Init and InitNoSerial, open with the same sequence. Each clears m_bSkip, stores the character id and the user id, calls ClearAllFragments, and stores the invite status. Each then runs an if/else-if/else chain in which only OK activates m_objOkButton, and the NG_OWN branch and the final branch do exactly the same thing. After that each hides the exp gauge. Neither one touches m_isAlreadyInvite or m_buttonOk.interactable. The only code that touches them is InvitePlayer, which sets the flag to true and the button to non-interactable and never sets them back.

That is the cause of the lock. The field's own comment says so: it is "never cleared in this class, so any later call sends nothing, even after a new Init." Suppose the panel first shows user 100 with status OK and the player taps OK. m_isAlreadyInvite becomes true, interactable becomes false, and the scene receives InviteCircle(100). If the same panel is then re-initialised for user 200, again with OK, m_objOkButton is activated but the button is still non-interactable. A call to InvitePlayer finds the flag set and does nothing, so user 200 can never be invited from this panel.

The owning window keeps a list of these panels and works out a status per player: NG_NOT_JOIN_CIRCLE, NG_OWN, NG_BOT or OK. Reusing a panel for another player is therefore a realistic path. Today it depends on whether that panel happened to have been used for an invitation before.

What I want is for the invite state to follow the user being shown. If Init, or InitNoSerial, is called with a user id different from the one stored, the flag is cleared and the button made interactable again. If it is called with the same id, the state is kept, so a second request for a user who was already invited is still impossible. That keeps the protection InvitePlayer was written for: one request per person. It only stops that protection from leaking onto whoever is shown next.

I considered simply resetting the flag on every Init, but then re-showing the same user after an invite would reopen the button and allow a duplicate request, which the scene probably does not expect. I also considered keeping a set of every invited user id. The panel shows one user at a time, though, and comparing against the stored m_userId gives the same answer for the show-again case without new collections. A public reset method that callers must remember to call would be weaker still. Init already owns resetting the slots, so it should own resetting the invite too.

The comparison has to happen before m_userId is overwritten, so the new user id has to be assigned inside the shared preparation step right after the check. Since both coroutines need this, I am pulling their common opening into one private method. That method sets m_bSkip to false, stores the character id, rearms the invite when the user changes, stores the user id, clears the fragments, stores the status, sets the OK button's visibility and hides the gauge. The three-branch status chain collapses to a single SetActive call with m_inviteStatus == InviteStatus.OK. Because every non-OK branch already did the same thing, the visible result for each of the six statuses stays the same.

The node-building lines repeat as well. In three spots, the Init loop, the InitNoSerial loop and the padding loop, the code instantiates the inactive template, activates the clone, parents it under m_transformFragmentsNodeRoot without keeping world position, and asks Thumbnail.Factory for a normal-size fragments thumbnail on it. I am moving that into one helper that returns the thumbnail. What each caller then does with the thumbnail is left where it is: the filled or empty branch, the info list bookkeeping and SetRectType. That keeps the difference between instance data and master data visible in each coroutine.

Two small ordering shifts come with this, and I checked both. In Init, charaData.GetFragmentsSet() and GetFragmentsEmptyPath() now run after the status and gauge setup rather than between ClearAllFragments and the status assignment. The fragments cache lookup by serial now runs just before the node is cloned instead of just after. Neither call reads anything those steps change, so the slots produced are the same. The unused emptyFragmentsPath local stays where it is, because I am not touching what it calls.

The slot counts must not move. With a null fragments set, Init still creates no nodes. InitNoSerial with two fragments still ends the loop with idx at 2, and the while (idx < 4) loop still adds two empty nodes. With five fragments it adds none. The only change in the padding loop is that the clone-and-thumbnail lines become one helper call, followed by the same Empty state, disabled collision and Square rect.

One edge case is the very first Init. m_userId starts at 0, so a first call with a non-zero id counts as a change of user and rearms state that is already fresh, which is harmless. A first call with user id 0 does not rearm, but nothing has been invited yet either, so the flag is already false. interactable is left as the prefab set it, which is probably true. Another edge case is a status that changes for the same user, for example OK then NG_BOT. The button is hidden by the visibility rule, and the kept flag does not matter. If the user changes to an NG status, the flag is cleared but the button stays hidden. InvitePlayer could still be called from code for that user, but that is already true today for any panel that has not sent an invite yet, so nothing new opens up.

Now a second example after the change. The panel shows user 100 with OK, the player taps, and InviteCircle(100) is sent. The panel is then re-initialised for user 200 with OK. The preparation step sees 100 != 200, clears m_isAlreadyInvite and sets interactable to true. The button appears active, and a tap sends InviteCircle(200). If instead the panel is re-initialised for user 100 again, the ids match, so the flag stays true and the button stays disabled. A tap sends nothing, exactly as today.

The comments have to follow. The m_isAlreadyInvite summary currently says the flag is never cleared and that later calls send nothing even after a new Init. It should now say that the flag is cleared when Init shows a different user, and that only one request goes out per user shown. The InvitePlayer summary should say that a second press for the same user cannot send again, and that showing a different user enables the button again. The comment about ClearAllFragments having to run before nodes are created moves into the shared method with it, and it remains true there. The m_userId summary and the InviteStatus summary stay accurate as they stand.

A test should pin down several things. Re-initialising with a different user id makes the button interactable and lets InvitePlayer reach the scene with the new id. Re-initialising with the same id after an invite sends nothing. Each of the six statuses shows the button only for OK. Slot counts stay as they are: zero nodes for a null set in Init, and at least four nodes from InitNoSerial whatever list it is given. It should also check that the template node is never destroyed across repeated Init calls.

@@ -56,8 +56,8 @@
 		private bool m_bSkip = false;
 
 		/// <summary>
-		/// Set on the first InvitePlayer call and never cleared in this class, so any later call
-		/// sends nothing, even after a new Init.
+		/// Set on the first InvitePlayer call and cleared only when an Init call shows a different
+		/// user, so at most one request goes out per user shown; re-showing the same user keeps it.
 		/// </summary>
 		private bool m_isAlreadyInvite = false;
 		private InviteStatus m_inviteStatus;
@@ -72,34 +72,11 @@
 		public System.Collections.IEnumerator Init(uint userId, QmaCharacterInstanceData charaData
 			, InviteStatus inviteStatus)
 		{
-			m_bSkip = false;
-			m_charaId = charaData.CharaId;
-			m_userId = userId;
-
-			// Must run before new nodes are created; otherwise the old slot nodes stay under the
-			// root and the info list keeps stale entries.
-			ClearAllFragments();
+			PrepareForUser(userId, charaData, inviteStatus);
 
 			FragmentsSet fragmentsSet = charaData.GetFragmentsSet();
 
 			string emptyFragmentsPath = FragmentsThumbnailPrefub.GetFragmentsEmptyPath();
-
-			m_inviteStatus = inviteStatus;
-
-			if (m_inviteStatus == InviteStatus.OK)
-			{
-				m_objOkButton.SetActive(true);
-			}
-			else if (m_inviteStatus == InviteStatus.NG_OWN)
-			{
-				m_objOkButton.SetActive(false);
-			}
-			else
-			{
-				m_objOkButton.SetActive(false);
-			}
-
-			m_gaugeExp.gameObject.SetActive(false);
 
 			// A null set leaves the root with no slot nodes at all, unlike InitNoSerial, which
 			// always pads to four.
@@ -107,15 +84,9 @@
 			{
 				foreach (ulong serial in fragmentsSet.GetSerials())
 				{
-					// フラグメントノード作る
-					GameObject objFragmentsNode = GameObject.Instantiate(m_objSrcFragmentsNode);
-					objFragmentsNode.SetActive(true);
-					objFragmentsNode.transform.SetParent(m_transformFragmentsNodeRoot, false);
-
 					QmaFragmentsData fragments = ResponseCacheBase<FragmentsCache>.Instance.Find(serial);
 
-					Thumbnail.FragmentsThumbnail newThumbnail;
-					newThumbnail = Thumbnail.Factory.CreateFragmentsThumbnail(objFragmentsNode.transform, Thumbnail.Factory.ThumbnailSize.Normal);
+					Thumbnail.FragmentsThumbnail newThumbnail = CreateFragmentsNode();
 					// A serial of 0, or one missing from the cache, gives an empty slot that
 					// cannot be touched and is left out of the info list, so only filled slots are
 					// tracked.
@@ -150,42 +121,14 @@
 			, System.Collections.Generic.List<BattleFragmentsSkill> fragments
 			, InviteStatus inviteStatus)
 		{
-			m_bSkip = false;
-			m_charaId = charaData.CharaId;
-			m_userId = userId;
-
-			ClearAllFragments();
-
-			m_inviteStatus = inviteStatus;
-
-			if (m_inviteStatus == InviteStatus.OK)
-			{
-				m_objOkButton.SetActive(true);
-			}
-			else if (m_inviteStatus == InviteStatus.NG_OWN)
-			{
-				m_objOkButton.SetActive(false);
-			}
-			else
-			{
-				m_objOkButton.SetActive(false);
-			}
-			
-
-			m_gaugeExp.gameObject.SetActive(false);
+			PrepareForUser(userId, charaData, inviteStatus);
 
 			int idx = 0;
 			if (fragments != null)
 			{
 				foreach (var fragment in fragments)
 				{
-					// フラグメントノード作る
-					GameObject objFragmentsNode = GameObject.Instantiate(m_objSrcFragmentsNode);
-					objFragmentsNode.SetActive(true);
-					objFragmentsNode.transform.SetParent(m_transformFragmentsNodeRoot, false);
-
-					Thumbnail.FragmentsThumbnail newThumbnail;
-					newThumbnail = Thumbnail.Factory.CreateFragmentsThumbnail(objFragmentsNode.transform, Thumbnail.Factory.ThumbnailSize.Normal);
+					Thumbnail.FragmentsThumbnail newThumbnail = CreateFragmentsNode();
 					// An id of 0 or less marks an empty slot; filled slots take their look from
 					// master data, with exp 0 and null instance data, because no owned instance
 					// exists here.
@@ -216,13 +159,7 @@
 			// or more fragments add none, and all of them are shown.
 			while (idx < 4)
 			{
-				// フラグメントノード作る
-				GameObject objFragmentsNode = GameObject.Instantiate(m_objSrcFragmentsNode);
-				objFragmentsNode.SetActive(true);
-				objFragmentsNode.transform.SetParent(m_transformFragmentsNodeRoot, false);
-
-				Thumbnail.FragmentsThumbnail newThumbnail;
-				newThumbnail = Thumbnail.Factory.CreateFragmentsThumbnail(objFragmentsNode.transform, Thumbnail.Factory.ThumbnailSize.Normal);
+				Thumbnail.FragmentsThumbnail newThumbnail = CreateFragmentsNode();
 				newThumbnail.buttonState = Thumbnail.FragmentsThumbnail.ButtonState.Empty;
 				newThumbnail.SetCollisionEnable(false);
 				newThumbnail.SetRectType(Thumbnail.ThumbnailBase.RectType.Square);
@@ -264,8 +201,53 @@
 		}
 
 		/// <summary>
+		/// Shared start of both Init methods: resets the panel for the user it is about to show,
+		/// and rearms the OK button when that user differs from the one shown before.
+		/// </summary>
+		private void PrepareForUser(uint userId, QmaCharacterInstanceData charaData, InviteStatus inviteStatus)
+		{
+			m_bSkip = false;
+			m_charaId = charaData.CharaId;
+
+			// A different user gets a fresh invitation; showing the same user again keeps an
+			// invitation already sent, so it cannot be sent twice.
+			if (m_userId != userId)
+			{
+				m_isAlreadyInvite = false;
+				m_buttonOk.interactable = true;
+			}
+			m_userId = userId;
+
+			// Must run before new nodes are created; otherwise the old slot nodes stay under the
+			// root and the info list keeps stale entries.
+			ClearAllFragments();
+
+			m_inviteStatus = inviteStatus;
+
+			// Only OK shows the button; every NG status hides it the same way.
+			m_objOkButton.SetActive(m_inviteStatus == InviteStatus.OK);
+
+			m_gaugeExp.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Clones the inactive template under the root and puts a normal-size thumbnail on the
+		/// clone; the caller decides whether the slot is filled or empty.
+		/// </summary>
+		private Thumbnail.FragmentsThumbnail CreateFragmentsNode()
+		{
+			// フラグメントノード作る
+			GameObject objFragmentsNode = GameObject.Instantiate(m_objSrcFragmentsNode);
+			objFragmentsNode.SetActive(true);
+			objFragmentsNode.transform.SetParent(m_transformFragmentsNodeRoot, false);
+
+			return Thumbnail.Factory.CreateFragmentsThumbnail(objFragmentsNode.transform, Thumbnail.Factory.ThumbnailSize.Normal);
+		}
+
+		/// <summary>
 		/// Meant for the OK button: it disables the button before asking the scene to invite, so a
-		/// second press cannot send a second request.
+		/// second press for the same user cannot send a second request; an Init for a different
+		/// user enables it again.
 		/// </summary>
 		public void InvitePlayer()
 		{
